The sorting popup on the order sorting screen can assign quantities for all rows, for one shop, or by packing. There is no way to assign for just one order, which is needed when a shop has several open orders and only one of them should be served now. "按店铺配货" also means different things in the two layouts. Per order row it covers every order of the focused shop. Per size it covers only the focused order column. The popup should gain a one-order assignment that works in both layouts, and the shop assignment should cover all of the shop's orders in both layouts.

InitData builds the sorting popup from three BarButtonItems, "自动配货", "按店铺配货" and "按手数配货". Each is wired to its own ItemClick handler and registered with barManager1. Every handler does its sorting on whichever detail layout chkCustomerHorz selects and then calls SaveTempStock. None of them can narrow the work to a single order. The smallest unit a user can pick is a shop, and when a shop holds several open orders there is no way to serve just one of them from this screen.

The shop action is also inconsistent between the two layouts. In per-order mode, barItemSortingByCustomer_ItemClick selects every row of the detail table whose Customer_ID equals the focused row's Customer_ID, so all of that shop's orders are sorted. In per-size mode the rows are sizes and each order is a column, captioned "Abbrev/OrderID" by SetCustomerHorzCaption. There the handler only runs SortingHorz on the focused column. That column is one order, not one shop. A user switching layouts gets a different scope from the same menu item. In per-size mode the "shop" action is really an "order" action.

I want two distinct scopes: one order, and one shop meaning all of its orders. Each should behave the same in both layouts. I'll add a fourth popup item, "按订单配货". In per-order mode it selects the detail rows whose OrderID equals the focused row's OrderID, runs Sorting on each, and refreshes the credit figures the same way the shop action does. In per-size mode it needs a focused order column. It runs SortingHorz down that column for every row and recomputes that column's amount. This is exactly what the shop action does today in per-size mode, so that behaviour keeps a home under its proper name.

The shop action in per-size mode then has to widen to every order column of the focused order's shop. To do that I need a way to go from an order column to a customer. The column's field name is the OrderID, and SetCustomerHorzCaption matches it against OrderID after trimming. The OrderCustomer table that method reads has Abbrev and OrderID. I would rather not assume it also carries Customer_ID, and grouping by Abbrev is not safe because short names need not be unique. The order grid is a better source. dgMain is bound to the first table from ScalarSmartSorting.FindOrders, and its caption list names both OrderID and Customer_ID columns. So a small helper that looks up an OrderID in dgMain's table and returns its Customer_ID rests on columns this form already expects. It uses GenericCommon.GetDataRowByDataTableSelect and ConvertService.ConvertToString, the same way the file already does.

A second helper builds the list of field names to sort for the shop action. It takes the focused column, finds its customer, and walks gvDetailHorz.Columns. It keeps each column that passes IsCustomerColumn and whose order maps to the same customer. The focused column always maps to itself, so the list is never empty when a customer is found.

The helper needs a fallback for when the focused order cannot be found in dgMain. The order search can probably be re-run after the detail grids are loaded, and then the order grid may no longer hold that order. In that case the lookup returns an empty string, and the helper returns only the focused column. The shop action then quietly degrades to today's behaviour instead of sorting nothing or guessing. The lookup also returns empty when dgMain has no table or no Customer_ID column, so an unsearched grid cannot throw there.

The per-size shop loop now changes several columns, not one. The old code called UpdateAmountHorz once for the focused column, and its comment explained that only that column changed. That comment stops being true. In the new loop each column gets UpdateAmountHorz right after its rows are sorted, and the comment is rewritten to say so. The guards at the top of that branch stay as they are: an empty grid, or a focused column that is not an order column, still returns before anything is saved.

I considered letting the new order action simply call the shop handler with a narrower filter. The two handlers differ in their row selection in one layout and their column selection in the other, so a shared path would need extra parameters for little gain. Keeping the order handler as a sibling of the shop handler, with the same shape, reads more naturally next to the other popup handlers. It also keeps the null-argument call in barItemSortingByPacking_ItemClick untouched, since that only goes through barItemSorting_ItemClick.

Placing the new item between "按店铺配货" and "按手数配货" keeps the popup ordered from broad to narrow before the packing variant. Like the others, the item reuses the barItemSorting variable, is added to popupMenu and is registered in barManager1.Items. The comment that says the variable is reused for all three items, the InitData summary that mentions a three-item popup, and the class header that lists three popup actions all become false and need updating to four.

Take an example where shop C01 has orders A1 and A2 and shop C02 has order B1, and the per-size layout shows columns A1, A2 and B1. With focus on the A1 column, "按店铺配货" today runs SortingHorz on A1 for every size row and recomputes A1's amount. A2 is left alone. After the change the same click sorts A1 and then A2 and recomputes both amounts, while B1 is not touched. The new "按订单配货" on the same focus sorts only A1, which matches the old shop result. If A1 is no longer in dgMain, the shop action sorts only A1, as before.

In per-order mode with focus on a row of order A1, "按店铺配货" is unchanged. It selects by Customer_ID C01 and sorts the rows of A1 and A2. "按订单配货" selects by OrderID A1 and sorts only A1's rows. Both then call UpdateCreditSortingData and SaveTempStock. In per-order mode SaveTempStock reads the whole detail table in any case, so the saved data covers every row either way. Only the rows that get reassigned differ.

Callers elsewhere in the program are not affected. SaveTempStock, SetDetailHorzGrid, SetCustomerHorzCaption and the focus-change handlers keep their names and signatures. The only visible changes are the extra popup item and the wider per-size shop scope.

A test should pin down the per-size shop action on a shop with two order columns and a third column from another shop: the first two must change and the third must not. It should also cover the fallback when the focused order is missing from the order grid, where only the focused column changes. For the order action, it should check in per-order mode that rows of another order from the same shop keep their quantities. In per-size mode it should check that a non-order focused column returns without saving.

@@ -2,9 +2,9 @@
  * Runs an order sorting screen in which orders are searched by warehouse, goods, customers, date
  * range and order type, and their quantities are then assigned. Detail quantities appear either
  * per order row with size columns (gvDetail) or per size with one column per order (gvDetailHorz),
- * depending on chkCustomerHorz. Three popup actions assign quantities for all rows, for one
- * customer or by packing, and then call SaveTempStock. SaveTempStock picks the assign-scalar or
- * plain occupy-stock service. Focus changes filter the credit and other-info grids, which are
+ * depending on chkCustomerHorz. Four popup actions assign quantities for all rows, for one
+ * customer, for one order or by packing, and then call SaveTempStock. SaveTempStock picks the
+ * assign-scalar or plain occupy-stock service. Focus changes filter the credit and other-info grids, which are
  * loaded on first use, and start background picture loads.
  */
 using System;
@@ -143,7 +143,7 @@
 
         /// <summary>
         /// Sets the default filter values and fills the warehouse, goods and other-info selectors.
-        /// It builds the three-item sorting popup and then applies the layout for the current
+        /// It builds the four-item sorting popup and then applies the layout for the current
         /// checkbox state.
         /// </summary>
         private void InitData()
@@ -174,7 +174,7 @@
             sltWarehouse.FieldCaptionList = new string[] { LanguageManager.GetLanguage("", "", "仓库编号"), LanguageManager.GetLanguage("", "", "仓库名称") };
             sltWarehouse.FieldList = new string[] { "Warehouse_No", "Warehouse_Na" };
 
-            // One variable is reused for all three items. Each item is added both to the popup and
+            // One variable is reused for all four items. Each item is added both to the popup and
             // to barManager1.Items, so the bar manager has all of them registered.
             BarButtonItem barItemSorting = new BarButtonItem();
             popupMenu = new PopupMenu();
@@ -186,6 +186,12 @@
             barItemSorting = new BarButtonItem();
             barItemSorting.Caption = "按店铺配货";
             barItemSorting.ItemClick += new ItemClickEventHandler(barItemSortingByCustomer_ItemClick);
+            popupMenu.AddItem(barItemSorting);
+            barManager1.Items.Add(barItemSorting);
+
+            barItemSorting = new BarButtonItem();
+            barItemSorting.Caption = "按订单配货";
+            barItemSorting.ItemClick += new ItemClickEventHandler(barItemSortingByOrder_ItemClick);
             popupMenu.AddItem(barItemSorting);
             barManager1.Items.Add(barItemSorting);
 
@@ -298,7 +304,7 @@
         /// <summary>
         /// Assigns quantities only for the focused customer. An empty grid returns before anything
         /// is saved. In per-size mode, a focused column that is not a customer column also returns
-        /// without saving.
+        /// without saving; otherwise every order column of the focused order's customer is sorted.
         /// </summary>
         private void barItemSortingByCustomer_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -308,6 +314,44 @@
                 // Selects every detail row whose Customer_ID equals the focused row's value, so
                 // all of that customer's orders are sorted, not just the focused row.
                 DataRow[] drs = (dgDetail.DataSource as DataTable).Select(string.Format("Customer_ID = '{0}'", gvDetail.GetFocusedRowCellValue("Customer_ID")));
+                foreach (DataRow dr in drs)
+                {
+                    Sorting(dr);
+                }
+                UpdateCreditSortingData();
+            }
+            else
+            {
+                if (gvDetailHorz.RowCount == 0) return;
+                if (!IsCustomerColumn(gvDetailHorz.FocusedColumn)) return;
+
+                DataTable dtSource = dgDetailHorz.DataSource as DataTable;
+                // Sorts every order column that belongs to the focused order's customer, so this
+                // action covers the same orders as in per-order mode. The amount is recomputed
+                // for each column it changes.
+                foreach (string fieldName in GetCustomerOrderFields(gvDetailHorz.FocusedColumn))
+                {
+                    foreach (DataRow dr in dtSource.Rows)
+                    {
+                        SortingHorz(dr, fieldName);
+                    }
+                    UpdateAmountHorz(fieldName);
+                }
+            }
+            SaveTempStock();
+        }
+
+        /// <summary>
+        /// Assigns quantities only for the focused order. An empty grid returns before anything is
+        /// saved. In per-order mode every detail row of the focused row's OrderID is sorted. In
+        /// per-size mode the focused column must be an order column, and only that column is sorted.
+        /// </summary>
+        private void barItemSortingByOrder_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!chkCustomerHorz.Checked)
+            {
+                if (gvDetail.RowCount == 0) return;
+                DataRow[] drs = (dgDetail.DataSource as DataTable).Select(string.Format("OrderID = '{0}'", gvDetail.GetFocusedRowCellValue("OrderID")));
                 foreach (DataRow dr in drs)
                 {
                     Sorting(dr);
@@ -548,6 +592,40 @@
                 DataRow dr = GenericCommon.GetDataRowByDataTableSelect(dt.DataSet.Tables["OrderCustomer"], "OrderID = '" + col.FieldName.Trim() + "'");
                 if (dr != null) col.Caption = ConvertService.ConvertToString(dr["Abbrev"]) + "/" + ConvertService.ConvertToString(dr["OrderID"]);
             }
+        }
+
+        /// <summary>
+        /// Looks up the customer of an order in the order grid's table. Returns an empty string
+        /// when the grid has no table, no Customer_ID column, or no row for the trimmed OrderID.
+        /// </summary>
+        private string GetOrderCustomerID(string orderID)
+        {
+            DataTable dtOrder = dgMain.DataSource as DataTable;
+            if (dtOrder == null || !dtOrder.Columns.Contains("Customer_ID")) return "";
+            DataRow dr = GenericCommon.GetDataRowByDataTableSelect(dtOrder, "OrderID = '" + orderID.Trim() + "'");
+            if (dr == null) return "";
+            return ConvertService.ConvertToString(dr["Customer_ID"]);
+        }
+
+        /// <summary>
+        /// Returns the field names of every order column in gvDetailHorz whose order belongs to the
+        /// same customer as the given column. When that customer can't be found, only the given
+        /// column is returned.
+        /// </summary>
+        private List<string> GetCustomerOrderFields(GridColumn focusedCol)
+        {
+            List<string> fields = new List<string>();
+            string customerID = GetOrderCustomerID(focusedCol.FieldName);
+            if (customerID == "")
+            {
+                fields.Add(focusedCol.FieldName);
+                return fields;
+            }
+            foreach (GridColumn col in gvDetailHorz.Columns)
+            {
+                if (IsCustomerColumn(col) && GetOrderCustomerID(col.FieldName) == customerID) fields.Add(col.FieldName);
+            }
+            return fields;
         }
 
         private void gvDetail_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
